When the 3D view follows the boat (ShowBoat on), the camera is rebuilt for each position update but the new frame is never put on screen. UpdateCanvas relies on Redraw, Redraw relies on UpdateCanvas, and the picture stays stale until something else repaints it. Zooming or changing the scale while following has the same problem. In every mode, a paint presents the engine frame after the boat and interaction layers have been drawn, which probably covers them.

Every redraw that rebuilds the camera should show the new frame exactly once, with the layers on top. A position update should rebuild only once.

Redraw builds the engine scene from scale, centre, azimuth and sight angle. It presents the result through FinishRedraw only when _UseBoatOrientation is false. The inline comment says boat updates are finished "in Update(...) after changing 3D view values". UpdateCanvas, however, recentres, optionally steers the azimuth through SetAzimuthFromCourse, and then calls Redraw. It never calls FinishRedraw. With ShowBoat on, both paths defer presenting to the other, so nothing presents. The only ways a frame reaches the screen are OnPaint and the 0x004E message in WndProc.

The same gap affects everything else that redraws while the boat flags are set. Zoom clears SyncToChart but not ShowBoat. Its MapScale assignment and its explicit Redraw both build without presenting. The MapScale setter, the PhotoOverlay setter and a direct Azimuth assignment behave the same way. Pan and SetAzimuth clear ShowBoat before their final redraw, so they do present.

The deferral probably existed to avoid showing an intermediate frame. The Azimuth setter triggers its own Redraw, so an UpdateCanvas with a changed course builds once inside the setter and once more at the end. Here is an example with the photo overlay off, a course of 350, a ShowBoatModePreference of -25 and a current azimuth of 300. SetAzimuthFromCourse produces 325, the setter sees a change and Redraw builds. UpdateCanvas then calls Redraw, which builds again because the overlay is off. Both passes draw the layers over the window and neither presents. The boat symbol moves while the 3D picture stays where it was.

OnPaint has a separate ordering problem. It calls Redraw and then FinishRedraw. Without boat orientation, a paint builds, presents, draws the layers, and presents a second time. With boat orientation, it builds, draws the layers, and then presents. Redraw3DView probably copies the engine's whole frame onto the window. If so, the final present in both cases lands on top of the GDI+ layers that DrawLayers has just painted. Either way, the present and the layers end up in the wrong order.

The fix has three parts. Redraw should always present right after a build and before the layers, whatever the boat flags are. A paint should present exactly once and then draw the layers. UpdateCanvas should make all its camera changes first and build only once, so no intermediate frame is ever shown.

For the first part, I drop the _UseBoatOrientation test around FinishRedraw and record whether a build happened. I could instead keep the condition and add a FinishRedraw at the end of UpdateCanvas, which is what the old comment describes. That still leaves the double build. It still leaves UpdateCanvas presenting after DrawLayers, and it still fails for Zoom and the other setters in boat mode. Presenting inside Redraw, between build and layers, gives the right order in one place.

A paint has one case that Redraw alone does not handle. While the photo overlay is on and the last build is less than PhotoTimerInterval milliseconds old, the rebuild is skipped. That gap is 2000 times TimeSpan.TicksPerMillisecond, or 20,000,000 ticks. A window that is being uncovered still needs the engine image, so a paint must present the last built frame even when no build happens. I move the body of Redraw into a private method that takes a flag to present even without a build. Redraw passes false, so its throttled path still only draws the layers, as before. OnPaint passes true and no longer calls FinishRedraw afterwards. A paint now either builds, presents and draws the layers, or presents the previous frame and draws the layers. Either way it presents exactly once, and before the layers.

For the third part, UpdateCanvas must set the azimuth without the setter's redraw. I factor the setter's body into a private helper. It keeps the pre-normalisation comparison, To360 on the stored field, the rounded settings write and the button update, and it returns whether the degrees differed. The public setter calls the helper and redraws when the helper reports a change, so callers such as the mediator's assignment and SetAzimuth behave exactly as today. I also split the course arithmetic out of SetAzimuthFromCourse into a helper that returns course plus ShowBoatModePreference normalised with To360. UpdateCanvas applies that result without redrawing, while SetAzimuthFromCourse keeps its internal signature and still assigns through the setter. In the example above, UpdateCanvas now stores 325, writes it to settings, updates the button, and makes one Redraw call that builds with azimuth 325, presents, and then draws the boat.

I could add a parameter to SetAzimuthFromCourse or a suppress-redraw field instead. A field would be state that every Redraw caller would then have to reason about. Changing the internal method's parameters could also break other callers in the assembly. Private helpers leave every existing entry point unchanged.

Several things should not change. The throttling decision keeps the same condition, and _LastBuild3D is still updated only when a build happens, so a skipped redraw does not push back the next rebuild. FinishRedraw still returns early while a pane dialog is open, and it still swallows engine exceptions, so a failed present cannot skip the layers. The WndProc path for message 0x004E is left alone, because it presents only at the engine's request. Whether the layers should be repainted after that present is a separate question that still has to be checked.

There are some edge cases. If the azimuth helper reports no change, for example a course-derived azimuth equal to the current one, UpdateCanvas still makes its single Redraw, because the centre or boat position may have moved. With ShowBoat off, UpdateCanvas skips the course step and behaves exactly as before, including its Redraw presenting as it already did. Outside boat mode, Redraw already presented before the layers, so nothing changes there. When the photo overlay is on and throttled in boat mode, a position update draws only the layers, as it did before. The next build after the interval presents.

Three comments need fixing so they stay true. The field comment on the boat flags says Redraw skips FinishRedraw, and it should instead say that UpdateCanvas steers the azimuth before a single redraw. The OnPaint comment and the Redraw comment about the throttled path should say what each path now presents. The UpdateCanvas summary should describe the single build.

A test probably needs a fake engine view that records calls in order. With ShowBoat on and a course different from the current azimuth, one UpdateCanvas call should produce exactly one Build3DView followed by one Redraw3DView. A Zoom in boat mode should end with a present. A paint while the photo overlay is throttled should present without building, and no present should come after the layer drawing in any of these cases.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The ShowBoat setter always sets these two flags together. When _UseBoatOrientation is
-        /// true, UpdateCanvas steers the azimuth from the course and Redraw skips FinishRedraw.
+        /// true, UpdateCanvas steers the azimuth from the course before its single redraw.
         /// </summary>
         private bool _KeepBoatCentered = false; // this is a view option
         private bool _UseBoatOrientation = false;
@@ -455,17 +455,27 @@
             {
                 // Decides on a redraw by comparing degrees before normalisation; the settings
                 // receive the value rounded to whole degrees.
-                bool redraw = !(_Azimuth.InDeg == value.InDeg);
-
-                _Azimuth = value;
-                _Azimuth.To360();
-
-                SharedModuleManager.Chart3DHandler.Settings.Azimuth = Convert.ToInt32(value.InDeg);
-                Controller().UpdateAzimuthButton();
-
-                if (redraw)
+                if (ApplyAzimuth(value))
                     Redraw();
             }
+        }
+
+        /// <summary>
+        /// Stores a new azimuth without redrawing: the field is normalised with To360, the settings
+        /// receive the value rounded to whole degrees and the azimuth button is updated. Returns
+        /// whether the value in degrees differed from the old one before normalisation.
+        /// </summary>
+        private bool ApplyAzimuth(Angle value)
+        {
+            bool changed = !(_Azimuth.InDeg == value.InDeg);
+
+            _Azimuth = value;
+            _Azimuth.To360();
+
+            SharedModuleManager.Chart3DHandler.Settings.Azimuth = Convert.ToInt32(value.InDeg);
+            Controller().UpdateAzimuthButton();
+
+            return changed;
         }
 
         [Setting]
@@ -767,12 +777,22 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // A paint both rebuilds and presents the engine view.
-            this.Redraw();
-            this.FinishRedraw();
+            // A paint rebuilds when allowed and always presents the engine view exactly once,
+            // before the layers are painted over it.
+            this.RedrawScene(true);
         }
 
         public override void Redraw()
+        {
+            this.RedrawScene(false);
+        }
+
+        /// <summary>
+        /// Builds the scene when allowed, presents it, and then paints the layers over the
+        /// presented frame, in every mode. With presentAlways set, the last built frame is
+        /// presented even when the rebuild is skipped, so a paint never lacks the engine image.
+        /// </summary>
+        private void RedrawScene(bool presentAlways)
         {
             // Nothing is drawn before GotHandle has created the engine view.
             if (_Geo3DView == null)
@@ -782,8 +802,10 @@
             {
                 // Ticks are 100 ns, so the gap is 2000 × 10000 = 20,000,000 ticks. The engine
                 // rebuilds when the overlay is off, the user is interacting, or more time than
-                // that has passed; otherwise only the layers are drawn.
+                // that has passed; otherwise only the layers are drawn, after presenting the
+                // last frame when presentAlways is set.
                 Int64 tick = DateTime.Now.Ticks;
+                bool built = false;
 
                 // no need to update PhotoOverlay once we get an update
                 // skip the 3D build call at Canvas redraw
@@ -797,14 +819,16 @@
                                 _Center.LonAngle.InDeg,
                                 _Azimuth.InDeg,
                                 SightAngle.InDeg);
-                    if (_UseBoatOrientation == false)
-                    {
-                        FinishRedraw(); // not for boat updates - we finish these in Update(...) after changing 3D view values (Azimuth, Position etc)
-                    }
                     // Recorded only when a rebuild happened, so skipped redraws do not push the
                     // next rebuild back.
                     _LastBuild3D = tick;
-                }
+                    built = true;
+                }
+
+                // Present before the layers so the engine frame never covers them; boat updates
+                // change all 3D view values first in UpdateCanvas, so one present suffices.
+                if (built || presentAlways)
+                    FinishRedraw();
 
                 //always draw the canvas, even if skipping the 3D engine buildup (fix for #1657)
                 this.DrawLayers();
@@ -962,7 +986,8 @@
         {
             // Pushes the vessel position to the info pane and marks the boat dirty. It then
             // recentres when following and the position differs from the centre under Equals with
-            // argument 3, orients the view if needed, and redraws.
+            // argument 3, orients the view if needed without an intermediate redraw, and finally
+            // redraws once, which builds and presents the scene.
             GlobePoint vesselPosition = SharedModuleManager.VoyageHandler.Position;
 
             _PositionInfoDisplay.VesselPosition = vesselPosition;
@@ -973,7 +998,7 @@
                 _Center = vesselPosition;
 
             if (_UseBoatOrientation)
-                SetAzimuthFromCourse(SharedModuleManager.VoyageHandler.Water.Course);
+                ApplyAzimuth(AzimuthFromCourse(SharedModuleManager.VoyageHandler.Water.Course));
             
             Redraw();
         }
@@ -983,11 +1008,16 @@
         /// azimuth of 325.
         /// </summary>
         internal void SetAzimuthFromCourse(Angle course)
+        {
+            Azimuth = AzimuthFromCourse(course);
+        }
+
+        private Angle AzimuthFromCourse(Angle course)
         {
             //Add the ShowBoatModePreference as a 'preference': for example check "25 degrees off course", preference "Course - 25" and the Azimuth will be course-25
             Angle newAzimuth = course + Angle.Deg(ShowBoatModePreference);
             newAzimuth.To360();
-            Azimuth = newAzimuth;
+            return newAzimuth;
         }
 
         public override string ToString()
